Saving a modified calibration task overwrites its creation stamp. The update writes createdBy, createdById and createdOn from the row, so a row carrying blanks or someone else's values destroys the record of who created the task and when.

Updates should leave those three stored values alone and not ask the row for them, even when the row holds different ones. After a save, the row should show the creation values the database actually holds. Inserts must still store all thirteen columns, and an update for a task that no longer exists must still fail as a concurrency error.

The update statement's SET list assigns createdBy, createdById and createdOn from parameters, just as it does description or isDone. Those parameters come from DataColumnParams, which names the matching DataTable column as SourceColumn, so whatever the row holds at save time lands in the table. The summary on GenerateUpdate admits as much: the row must still hold the original creation values or they are replaced, NULL included.

That is a poor contract for a creation stamp. The modified trio exists to be rewritten on every save, while the created trio describes one event that does not happen again. Here both get identical treatment, and the only protection is that every piece of code building a row for update remembers to carry three values it has no interest in. One that forgets loses them silently, because the statement still succeeds.

A concrete case shows it. Suppose a stored task has createdBy "planner1", createdById 7 and createdOn 2020-03-02, and a row for it arrives with isDone set to true, modifiedBy "tech4" and DBNull in the three creation columns. With the present statement the DBNulls go out as SQL NULL, and the stored creator and date become NULL, provided the columns accept NULL; if they do not, the save fails over values nobody meant to change. With the new statement isDone and modifiedBy are written and the stored row keeps "planner1", 7 and 2020-03-02.

The second case is quieter. If the row carries createdBy "tech4" because a form fills both name fields with the current user, the present update stores "tech4" as the creator. No NULL check could catch this, since the value looks perfectly good. Under the new statement the stored creator remains "planner1".

That second case is why I reject wrapping the assignments in something like COALESCE, so that a NULL falls back to the stored value. It would rescue the blank row and still let a wrong one through, and the rule would be harder to explain. An update has no reason to write these columns at all, so leaving them out of the SET list is both the smaller rule and the complete one.

Once the SET list stops using them, the update should stop carrying their parameters too. SQL Server tolerates a parameter that the text does not use, but the adapter would go on reading three columns from the row for nothing, and anyone reading the command would assume they matter. The insert still needs them, so the single helper no longer fits both commands. I split it by meaning: CreationColumnParams for the three columns written once, and EditableColumnParams for the nine an update may rewrite. The old name DataColumnParams would suggest all twelve, so I do not keep it; the helper is private, so nothing outside the class can depend on it.

The insert then takes the key plus three plus nine, which is still thirteen parameters for thirteen listed columns. Their order in the collection shifts slightly, because the creation parameters now come ahead of workOrderId instead of sitting between estimatedHours and modifiedBy. SqlClient binds by name, as the comment there already says, so the values reach the same placeholders. The insert's SQL text needs no change.

Protecting the table alone leaves one loose end. After a successful save the adapter normally accepts the row's changes, so a row that came in with blanks would sit in the DataTable as unchanged, still claiming the task has no creator. Before, the row and the table at least agreed, even if both were wrong. Now they would differ, and a screen bound to that row would show something the database does not hold.

So the update command reads the three creation columns back after writing. A SELECT on the same calibrationTaskId follows the UPDATE in the same command text, and UpdatedRowSource is set to FirstReturnedRecord, which tells the adapter to copy the first returned record into the row it has just saved. In the first example the row leaves the save showing "planner1", 7 and 2020-03-02 in place of its DBNulls. The default value of that property, Both, would also pick up the record, but the command relies on this behaviour, so I prefer to state it.

I considered an OUTPUT clause on the UPDATE, which would avoid a second lookup. SQL Server refuses an OUTPUT clause without INTO on a table that has enabled triggers, and whether CalibrationTasks has any would have to be checked. A SELECT by key carries no such restriction, and one lookup per saved row is a small price.

The zero-row case must not be softened by this. The comment above the parameters says that a missing id makes the adapter raise a DBConcurrencyException, and that has to stay true. The adapter judges it by the records affected, and a SELECT adds nothing to that count. For an id that has been deleted, the UPDATE touches nothing, the SELECT returns nothing, and the count is still zero, so the exception is raised as before. I note this beside the code, because a statement that returns records after an UPDATE invites exactly that question.

Batched saves deserve a thought as well. When UpdateBatchSize is anything other than 1, the adapter rejects commands whose UpdatedRowSource is FirstReturnedRecord or Both. Since Both is the default, a caller that batches already has to set the property to None, and doing so still works; the creation values are protected in the table and only the read-back is skipped. The factory method returns the result of Generate() directly, so its signature and return type must hold, and they do. What a caller can notice is that the update command no longer has @createdBy, @createdById or @createdOn in its collection. Code that looks them up there is improbable but worth a search.

One deliberate use does go away: correcting a wrong creator by changing the row and saving it. The update now ignores such a value and the row returns to the stored one. I think that is right for a creation stamp, and a genuine correction probably belongs in a purpose-made statement. The comments need to say so plainly, so the file header, the summary on GenerateUpdate and the helper summaries all describe the new rule in place of the old warning.

A test against a real database should insert a task, save a modification whose row has DBNull creation values, and check that the table keeps the originals, that the other changes are stored, and that the DataRow shows the originals afterwards. A second should do the same with a different non-null creator. A third should update a deleted id and expect DBConcurrencyException. Without a database, it is still useful to pin that the insert has thirteen parameters, that the update has ten, and that none of those ten names a creation column.

@@ -1,10 +1,12 @@
 /*
  * Builds a SqlDataAdapter that saves added, modified and deleted rows of a calibration-task
- * DataTable into the CalibrationTasks table. Generate wires up three text commands. Each command
- * fills its parameter collection from two helpers, one for the calibrationTaskId key and one for
- * the other twelve columns. Each parameter names the DataTable column it reads through
- * SourceColumn, so during the adapter's Update the row's values flow straight into the matching
- * SQL placeholders. The DataTable's column names must therefore match these SourceColumn strings.
+ * DataTable into the CalibrationTasks table. Generate wires up three text commands. Their parameter
+ * collections are filled from three helpers: one for the calibrationTaskId key, one for the three
+ * creation columns and one for the nine columns that may change during a task's life. Only the
+ * insert uses all three, because the creation columns are written once and never by an update.
+ * Each parameter names the DataTable column it reads through SourceColumn, so during the adapter's
+ * Update the row's values flow straight into the matching SQL placeholders. The DataTable's column
+ * names must therefore match these SourceColumn strings.
  */
 namespace GARMEVIO.Library.Data.StaticDataAdapter.Service
 {
@@ -63,18 +65,21 @@
                     ,@calibrationSpecId)
                 "
             };
-            // The insert carries 1 key plus 12 data parameters, which is 13 in all, one per listed
-            // column. SqlClient binds parameters by name, so their order in the collection need
-            // not follow the column order in the SQL text.
+            // The insert carries 1 key, 3 creation and 9 editable parameters, which is 13 in all,
+            // one per listed column. This is the only command that writes the creation columns.
+            // SqlClient binds parameters by name, so their order in the collection need not follow
+            // the column order in the SQL text.
             cmd.Parameters.AddRange(PrimaryKeyColumnParams());
-            cmd.Parameters.AddRange(DataColumnParams());
+            cmd.Parameters.AddRange(CreationColumnParams());
+            cmd.Parameters.AddRange(EditableColumnParams());
             return cmd;
         }
 
         /// <summary>
-        /// The SET list rewrites every non-key column, including createdBy, createdById and
-        /// createdOn. The row being saved must therefore still hold the original creation values,
-        /// or they are replaced with whatever the row contains, NULL included.
+        /// The SET list leaves out createdBy, createdById and createdOn, so the stored creation
+        /// values survive whatever the row being saved contains. The trailing SELECT reads them
+        /// back, and the adapter copies them into the saved row, so that the DataTable agrees with
+        /// the database even if the row arrived with blank or different creation values.
         /// </summary>
         private static SqlCommand GenerateUpdate()
         {
@@ -89,21 +94,28 @@
                     ,[sequenceNumber] = @sequenceNumber
                     ,[description] = @description
                     ,[estimatedHours] = @estimatedHours
-                    ,[createdBy] = @createdBy
-                    ,[createdById] = @createdById
-                    ,[createdOn] = @createdOn
                     ,[modifiedBy] = @modifiedBy
                     ,[modifiedById] = @modifiedById
                     ,[modifiedOn] = @modifiedOn
                     ,[calibrationSpecId] = @calibrationSpecId
                 WHERE
-                    [calibrationTaskId] = @calibrationTaskId
-                "
+                    [calibrationTaskId] = @calibrationTaskId;
+
+                SELECT
+                    [createdBy]
+                    ,[createdById]
+                    ,[createdOn]
+                FROM [dbo].[CalibrationTasks]
+                WHERE
+                    [calibrationTaskId] = @calibrationTaskId;
+                ",
+                UpdatedRowSource = UpdateRowSource.FirstReturnedRecord
             };
             // The WHERE clause matches calibrationTaskId only. If that id no longer exists, zero
-            // rows are affected and the adapter raises a DBConcurrencyException.
+            // rows are affected and the adapter raises a DBConcurrencyException. The SELECT does
+            // not add to the affected count, so it cannot hide a missing row.
             cmd.Parameters.AddRange(PrimaryKeyColumnParams());
-            cmd.Parameters.AddRange(DataColumnParams());
+            cmd.Parameters.AddRange(EditableColumnParams());
             return cmd;
         }
 
@@ -124,12 +136,27 @@
         }
 
         /// <summary>
-        /// No DbType or Size is set, so each parameter's type is inferred from the value copied in
-        /// from the row at execution time. A DBNull in the row is sent as SQL NULL. Because
-        /// calibrationSpecId sits here and not in the key, an update can repoint a task to another
-        /// spec.
+        /// The columns that record who created the task and when. They belong to the insert alone;
+        /// adding them to the update would let a saved row overwrite the stored creation values.
+        /// As with the editable columns, no DbType or Size is set.
         /// </summary>
-        private static SqlParameter[] DataColumnParams()
+        private static SqlParameter[] CreationColumnParams()
+        {
+            return new[]
+            {
+                new SqlParameter{ ParameterName = "@createdBy", SourceColumn = "createdBy" },
+                new SqlParameter{ ParameterName = "@createdById", SourceColumn = "createdById" },
+                new SqlParameter{ ParameterName = "@createdOn", SourceColumn = "createdOn" },
+            };
+        }
+
+        /// <summary>
+        /// The columns that both the insert and the update write. No DbType or Size is set, so each
+        /// parameter's type is inferred from the value copied in from the row at execution time. A
+        /// DBNull in the row is sent as SQL NULL. Because calibrationSpecId sits here and not in
+        /// the key, an update can repoint a task to another spec.
+        /// </summary>
+        private static SqlParameter[] EditableColumnParams()
         {
             return new[]
             {
@@ -138,9 +165,6 @@
                 new SqlParameter{ ParameterName = "@sequenceNumber", SourceColumn = "sequenceNumber" },
                 new SqlParameter{ ParameterName = "@description", SourceColumn = "description" },
                 new SqlParameter{ ParameterName = "@estimatedHours", SourceColumn = "estimatedHours" },
-                new SqlParameter{ ParameterName = "@createdBy", SourceColumn = "createdBy" },
-                new SqlParameter{ ParameterName = "@createdById", SourceColumn = "createdById" },
-                new SqlParameter{ ParameterName = "@createdOn", SourceColumn = "createdOn" },
                 new SqlParameter{ ParameterName = "@modifiedBy", SourceColumn = "modifiedBy" },
                 new SqlParameter{ ParameterName = "@modifiedById", SourceColumn = "modifiedById" },
                 new SqlParameter{ ParameterName = "@modifiedOn", SourceColumn = "modifiedOn" },
